When pasted text cannot be parsed, an optional parse rule still succeeds and writes an invented value to the table point: zero for doubles and integers, a zero time span, or the current clock time for dates. A blank cell under an optional rule assigns nothing, so a stray "n/a" does more harm than an empty cell, and the made-up number looks like real data. Optional rules should accept unparseable text but leave the point's existing value alone, for all four value types. Required rules must still reject such text, and text that parses must be assigned as today.

Each of the four typed rules follows the same pattern. It tries the current culture, then the invariant culture, and if both fail it puts a fallback into value and sets parsingResult to false. The next condition is parsingResult || this.IsOptional, so an optional rule goes into the same branch as a successful parse and passes the fallback to the Assigner. That shared branch is the cause: it merges "the row may go on" with "there is a value to store".

The fallbacks are not neutral. For doubles and integers it is 0, for time spans TimeSpan.Zero, and for dates DateTime.Now. A zero in a table of numbers can't be told apart from a measured zero, and a date taken from the clock depends on when the user happened to paste. The comment in the double rule even spells out the inconsistency: unparseable text assigns 0, while blank text assigns nothing. I see no reason for "n/a" to overwrite something that an empty cell leaves alone.

Take an optional double rule, a point whose value is 7, and the cell text "n/a". Today both Double.TryParse calls fail, value becomes 0, IsOptional lets it through, ConvertToValidValue receives 0, and the Assigner stores whatever comes back; the method returns true. With the new logic both parses fail, the else branch returns IsOptional, which is true, and neither ConvertToValidValue nor the Assigner runs, so the point still holds 7. If the same cell contains "1.5" under the invariant culture, both versions convert 1.5, assign the result and return true.

The date case shows the problem most sharply. With an optional date rule and the text "soon", the present code stores the current time and reports success, so pasting the same row twice can give two different dates. Afterwards the rule still reports success, but the date on the point stays as it was. Required rules behave the same in both versions: IsOptional is false, nothing is assigned and the method returns false.

The shape I want is a single decision per rule. If either culture parses the text, assign and return true; otherwise return this.IsOptional. The parse calls turn into a positive condition joined with ||, which tries the cultures in the same order and still stops at the first success. Because the first TryParse always runs and fills its out argument, value is definitely assigned inside the branch, so the compiler is satisfied without a fallback. That makes parsingResult and the invented constants unnecessary.

I considered making optional rules reject unparseable text, which would also keep made-up values out. That goes against the summary on ConstructDoubleValue, which says an unparseable cell does not reject the row, and it would turn rows that are accepted today into failures. The row formatting code returns the result of TryUpdateRowWithParsedValues directly, so such a change would reach its callers. Keeping the success result and dropping only the write is the narrower correction.

Another option is a common generic base that owns the Assigner and the optional handling, leaving each type with just its parse. It would remove some repetition, but the double rule has its own conversion step and its own number styles, and restructuring the hierarchy is more than this fault calls for. Once the fallback is gone, each rule is short enough that the repetition costs little. I would sooner keep the four classes recognisable and make them agree.

One consequence deserves attention. ConvertToValidValue is no longer called with 0 for bad text in an optional double cell. If some special object turns 0 into another legal value, that replacement used to land on the point and now won't. I think this is right, since the conversion is meant for a value the user supplied, but it does mean the point's initial value matters. The code that creates points probably gives them sensible defaults already, because blank optional cells depend on them too; that still has to be checked.

The parsing itself must not shift. Doubles keep excluding thousands separators and integers keep NumberStyles.Any, so any text accepted today gives the same number tomorrow. Some comments do need correcting: the double, integer and time span rules describe storing zero, and the date rule describes the clock fallback. The summary on ConstructDoubleValue should also say that a blank or unparseable cell leaves the value unchanged, since that is what someone setting up the rules needs to know.

A test should give a point a distinctive nonzero value, apply an optional rule of each type to text such as "abc", and check that the result is true, the value is untouched and the assigner was never called. The same text under a required rule should return false, again without an assignment. A valid cell for each type should still reach the assigner, with the double passing through ConvertToValidValue first. For dates, checking that the assigner was not called is better than comparing against the clock, which would make the test fragile.

@@ -39,7 +39,8 @@
         #region Rule constructors
         /// <summary>
         /// Numeric rules default to optional, so a blank or unparseable cell does not reject the
-        /// row. The method returns this so that calls can be chained.
+        /// row and leaves the point's value unchanged. The method returns this so that calls can be
+        /// chained.
         /// </summary>
         public ParseRulesForExternalPaste<T> ConstructDoubleValue(int position,
             Action<T, double> assigner, bool optional = true)
@@ -238,21 +239,12 @@
             protected override bool TryApply(IFogTableBasedSpecialItem specialObject, T point, string valueAsString)
             {
                 double value;
-                bool parsingResult = true;
                 // Thousands separators are excluded so that a group separator is never silently
                 // dropped. For example, under a culture that uses '.' for grouping, "1.5" fails
                 // the current-culture parse instead of becoming 15, and the invariant parse then
                 // reads it as 1.5.
-                if (!Double.TryParse(valueAsString, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) &&
-                    !Double.TryParse(valueAsString, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                {
-                    value = 0;
-                    parsingResult = false;
-                }
-
-                // An optional rule with unparseable text still succeeds and assigns 0. Blank text,
-                // by contrast, assigns nothing.
-                if (parsingResult || this.IsOptional)
+                if (Double.TryParse(valueAsString, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) ||
+                    Double.TryParse(valueAsString, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
                 {
                     // Only doubles pass through the special object's ConvertToValidValue, so the
                     // assigner receives that result rather than the raw parsed value.
@@ -262,7 +254,9 @@
                 }
                 else
                 {
-                    return false;
+                    // An optional rule with unparseable text succeeds but, as with blank text,
+                    // assigns nothing.
+                    return this.IsOptional;
                 }
             }
             #endregion
@@ -279,25 +273,18 @@
             protected override bool TryApply(IFogTableBasedSpecialItem specialObject, T point, string valueAsString)
             {
                 int value;
-                bool parsingResult = true;
                 // NumberStyles.Any keeps thousands separators here, unlike the double rule. The
                 // current culture is tried first, then the invariant culture.
-                if (!Int32.TryParse(valueAsString, NumberStyles.Any, CultureInfo.CurrentCulture, out value) &&
-                    !Int32.TryParse(valueAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                {
-                    value = 0;
-                    parsingResult = false;
-                }
-
-                // An optional rule stores 0 when the text cannot be parsed.
-                if (parsingResult || this.IsOptional)
+                if (Int32.TryParse(valueAsString, NumberStyles.Any, CultureInfo.CurrentCulture, out value) ||
+                    Int32.TryParse(valueAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                 {
                     this.Assigner(point, value);
                     return true;
                 }
                 else
                 {
-                    return false;
+                    // An optional rule assigns nothing when the text cannot be parsed.
+                    return this.IsOptional;
                 }
             }
             #endregion
@@ -313,24 +300,16 @@
             protected override bool TryApply(IFogTableBasedSpecialItem specialObject, T point, string valueAsString)
             {
                 DateTime value;
-                bool parsingResult = true;
-                if (!DateTime.TryParse(valueAsString, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) &&
-                    !DateTime.TryParse(valueAsString, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-                {
-                    // The fallback is the current clock time, and it is assigned only when the
-                    // rule is optional.
-                    value = DateTime.Now;
-                    parsingResult = false;
-                }
-
-                if (parsingResult || this.IsOptional)
+                if (DateTime.TryParse(valueAsString, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ||
+                    DateTime.TryParse(valueAsString, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
                 {
                     this.Assigner(point, value);
                     return true;
                 }
                 else
                 {
-                    return false;
+                    // An optional rule keeps the point's date when the text cannot be parsed.
+                    return this.IsOptional;
                 }
             }
             #endregion
@@ -346,24 +325,17 @@
             protected override bool TryApply(IFogTableBasedSpecialItem specialObject, T point, string valueAsString)
             {
                 TimeSpan value;
-                bool parsingResult = true;
                 // Tries the current culture and then the invariant culture; an optional rule that
-                // fails both stores TimeSpan.Zero.
-                if (!TimeSpan.TryParse(valueAsString, CultureInfo.CurrentCulture, out value) &&
-                    !TimeSpan.TryParse(valueAsString, CultureInfo.InvariantCulture, out value))
-                {
-                    value = TimeSpan.Zero;
-                    parsingResult = false;
-                }
-
-                if (parsingResult || this.IsOptional)
+                // fails both succeeds without assigning anything.
+                if (TimeSpan.TryParse(valueAsString, CultureInfo.CurrentCulture, out value) ||
+                    TimeSpan.TryParse(valueAsString, CultureInfo.InvariantCulture, out value))
                 {
                     this.Assigner(point, value);
                     return true;
                 }
                 else
                 {
-                    return false;
+                    return this.IsOptional;
                 }
             }
             #endregion
